Saving an office list after its items have changed leaves the database out of step with the list. Only the offices that were already stored get updated. Offices added to the list since the last save are never written. Offices dropped from the list stay in the office item table. Deleting the list also leaves behind any such dropped offices, because it only deletes the items it still holds in memory.

After an update, the stored offices under the list should match the list exactly. After a delete, no office rows should remain under the list.

Today `UpdateRecordByLowerId` rewrites the parent row in the table it is given and then walks `mTheList`. For each child it calls `item.UpdateRecordByLowerId("OfficeItem", ...)`. That is an UPDATE keyed on the child's own LowerID, so it can only touch rows that already exist. A child that was added through `AddItem` after the list was first inserted has no row, and the update reaches nothing. A child that was removed from `mTheList` is never visited at all, so its row stays in OfficeItem with UpperID still equal to our LowerID.

The next read through `SqlSelectByWhere` and `SqlSelectSubrecords` gathers every OfficeItem row whose UpperID is our LowerID. So a saved-then-reloaded list comes back with the removed office and without the new one. That is a real data mismatch, not a cosmetic one, because FloorItem saves its offices through exactly this method.

`DeleteRecordByLowerId` has the same blind spot. It deletes each child it holds, and then the parent row. A row left behind by an earlier update that dropped a child is never deleted, so the OfficeItem table keeps orphans whose parent no longer exists. There is a floor test that expects `SqlSelectSubrecords` on a deleted list's LowerID to report NOTFOUND. That expectation only holds as long as no child was ever dropped between insert and delete.

Here is a concrete case. Take `BuildSample` with three offices, A, B and C, and insert it. Then remove A from `TheListValue`, add D with `AddItem`, and call `UpdateRecordByLowerId`. Under the present code, B and C are updated and D's update matches zero rows. Only a FAIL would stop the loop, so the call still reports success or whatever the last child returned. A reload then yields A, B and C. Under the new code, the stored LowerIDs {A, B, C} are read first. B and C are updated, D is inserted, and A is deleted as stored but no longer listed. A reload yields B, C and D. If the list is then deleted, the present code removes B, C and D and would have left A had the update not cleaned it. The new code also sweeps every OfficeItem row under our LowerID, so nothing is left whatever happened before.

The core of the fix is for the update to know which children are already stored, so that it can choose between update and insert per item and find the stale ones. One alternative is to delete every child row under our LowerID and re-insert the whole list. That is simpler, but it loses the update path entirely. It also turns every save into churn on rows that did not change, and it would bypass whatever `OfficeItem.UpdateRecordByLowerId` may do beyond a plain row write. A per-item decision keeps existing rows updated in place and only inserts or deletes what actually differs.

To learn what is stored, I read the LowerID column of OfficeItem where UpperID equals our LowerID. The existing child reader probably opens its command on the connection alone, without the transaction. Reading on a connection that has a pending local transaction fails unless the command is enlisted in it. So I build the SELECT with `new SqlCommand(query, aConnection, aTrans)`. That works both when `aTrans` is a live transaction and when it is null. The value goes in as a parameter, like everything else here.

I take the column with `GetValue(0).ToString()` rather than `GetGuid`. That way the helper does not depend on how the OfficeItem table declares LowerID, which is probably a UNIQUEIDENTIFIER following this class's own `CreateTable`. The reader is closed in a `finally` so that an exception mid-read does not leave it open on the shared connection.

The IDs are compared through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. A GUID read back from SQL Server and turned into a string comes out lower case. A LowerID that arrived through the XML setters or from elsewhere might be upper case, and both forms name the same row. `HashSet` and `StringComparer` come from the namespaces the file already imports, so no new using is needed.

Several edge cases shape the loop. If the list holds two items with the same LowerID that is not yet stored, a naive loop would insert two rows. So after a successful insert I add that ID to the stored set, and the second occurrence becomes an update. A null LowerID is tolerated by the hash set, and both Contains and Add accept it. Any FAIL from a child insert or update stops the work and returns FAIL, with the same `LogitToString` error logging the method uses now. The caller's transaction is then expected to roll everything back, as it already must for a failed child update.

The stale-row deletes run after all inserts and updates. Each delete is keyed on both UpperID and LowerID. That keeps the statement from ever touching a row belonging to another list, even if two lists somehow shared a child ID. A FAIL there is logged with the stale ID and returned.

The return value of the update keeps its present shape. It is the result of the last child write, or the parent UPDATE's result when the list is empty. The stale deletes use their own result and do not overwrite it. Callers that test against FAIL or SUCCESS see the same kinds of values as before. The difference is that a child that used to be silently skipped now comes back as a real insert.

For the delete, I keep the existing per-child `DeleteRecordByLowerId` loop, since the child class may do more than drop its own row. After that loop, I add one sweep: `DELETE FROM OfficeItem WHERE UpperID = @UpperID` with our LowerID, before the parent row goes. When the per-child loop already removed everything, the sweep matches nothing. I only treat FAIL as an error there, so the method still returns the parent delete's result exactly as it does today. The order also stays children first, then parent.

The comment at the top of the class and the comments above the two methods describe the old behaviour: "then each child by its own" and "delete the children first". They need to say that an update now brings the stored children in line with the list, and that a delete removes every stored child under our LowerID.

A test should pin down the A/B/C to B/C/D case above. After the update, `SqlSelectSubrecords` on a fresh list with the same LowerID must yield exactly three items with B's, C's and D's IDs. A second test should insert, drop a child, update, and then delete, and check that `SqlSelectSubrecords` reports NOTFOUND afterwards. A third should add the same new item twice and check that only one row appears. Running these inside a transaction also covers the enlisted read, which would throw if the SELECT ignored `aTrans`.

@@ -3,7 +3,9 @@
  * with a list of OfficeItem children, following the pattern of ComputerList. Children carry the
  * list's LowerID as their UpperID (AddItem sets it). The list row goes to table OfficeList and the
  * children to table OfficeItem; create and insert handle the parent first, delete the children
- * first, and reads load the parent row, then its children. Values go to SQL Server as parameters.
+ * first (every stored child under our LowerID, not only the listed ones), update brings the stored
+ * children in line with the list (update, insert, delete), and reads load the parent row, then its
+ * children. Values go to SQL Server as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -202,7 +204,8 @@
 			return tmpRslt;
 		} // end InsertRecord()
 
-		// Update our row by its LowerID, then each child by its own
+		// Update our row by its LowerID, then make the stored children match the list:
+		// listed children already stored are updated, new ones inserted, stored ones no longer listed deleted
 		public IdLibrary.TriResult UpdateRecordByLowerId(string aTableName, SqlConnection aConnection, SqlTransaction aTrans,
 			string aDbName, string aUserID, string aPassword)
 		{
@@ -217,19 +220,56 @@
 				return IdLibrary.TriResult.FAIL;
 			}
 
+			HashSet<string> storedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (ReadStoredItemIds(aConnection, aTrans, storedIds) == IdLibrary.TriResult.FAIL)
+			{
+				logger.Error("UpdateRecordByLowerId: could not read the stored OfficeItem rows");
+				return IdLibrary.TriResult.FAIL;
+			}
+
+			HashSet<string> listedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (OfficeItem item in mTheList)
 			{
-				tmpRslt = item.UpdateRecordByLowerId("OfficeItem", aConnection, aTrans, aDbName, aUserID, aPassword);
-				if (tmpRslt == IdLibrary.TriResult.FAIL)
-				{
-					logger.Error(item.LogitToString(NLog.LogLevel.Error, "", "item.UpdateRecordByLowerId: Failed to update:"));
+				if (storedIds.Contains(item.LowerIDValue))
+				{
+					tmpRslt = item.UpdateRecordByLowerId("OfficeItem", aConnection, aTrans, aDbName, aUserID, aPassword);
+					if (tmpRslt == IdLibrary.TriResult.FAIL)
+					{
+						logger.Error(item.LogitToString(NLog.LogLevel.Error, "", "item.UpdateRecordByLowerId: Failed to update:"));
+						return IdLibrary.TriResult.FAIL;
+					}
+				}
+				else
+				{
+					tmpRslt = item.InsertRecord("OfficeItem", aConnection, aTrans, aDbName, aUserID, aPassword);
+					if (tmpRslt == IdLibrary.TriResult.FAIL)
+					{
+						logger.Error(item.LogitToString(NLog.LogLevel.Error, "", "item.InsertRecord: Failed to insert:"));
+						return IdLibrary.TriResult.FAIL;
+					}
+					// a second item with the same LowerID is now an update, not a second row
+					storedIds.Add(item.LowerIDValue);
+				}
+				listedIds.Add(item.LowerIDValue);
+			}
+
+			// Delete the stored children that are no longer in the list
+			foreach (string storedId in storedIds)
+			{
+				if (listedIds.Contains(storedId))
+				{
+					continue;
+				}
+				if (DeleteStoredItem(storedId, aConnection, aTrans, aDbName, aUserID, aPassword) == IdLibrary.TriResult.FAIL)
+				{
+					logger.Error("UpdateRecordByLowerId: Failed to delete OfficeItem " + storedId);
 					return IdLibrary.TriResult.FAIL;
 				}
 			}
 			return tmpRslt;
 		} // end UpdateRecordByLowerId()
 
-		// Delete our children, then our row, by LowerID
+		// Delete our children (the listed ones, then any other stored under our LowerID), then our row, by LowerID
 		public IdLibrary.TriResult DeleteRecordByLowerId(string aTableName, SqlConnection aConnection, SqlTransaction aTrans,
 			string aDbName, string aUserID, string aPassword)
 		{
@@ -243,6 +283,17 @@
 					logger.Error(item.LogitToString(NLog.LogLevel.Error, "", "item.DeleteRecordByLowerId: Failed to delete:"));
 					return IdLibrary.TriResult.FAIL;
 				}
+			}
+
+			// Sweep stored children that are no longer in the list, so no orphans stay behind
+			tmpRslt = IdLibrary.RunSqlNonQuery("DELETE FROM OfficeItem WHERE UpperID = @UpperID;",
+				aConnection, aTrans, aDbName, aUserID, aPassword,
+				new SqlParameter[] { new SqlParameter("@UpperID", mLowerID) });
+			logger.Trace("DeleteRecordByLowerId: sweep of OfficeItem returned " + tmpRslt.ToString());
+			if (tmpRslt == IdLibrary.TriResult.FAIL)
+			{
+				logger.Error("DeleteRecordByLowerId: Failed to delete the remaining OfficeItem rows");
+				return IdLibrary.TriResult.FAIL;
 			}
 
 			tmpRslt = IdLibrary.RunSqlNonQuery("DELETE FROM " + aTableName + " WHERE LowerID = @LowerID;",
@@ -252,6 +303,50 @@
 			return tmpRslt;
 		} // end DeleteRecordByLowerId()
 
+		// Read the LowerIDs of the OfficeItem rows stored under our LowerID, inside aTrans when there is one
+		private IdLibrary.TriResult ReadStoredItemIds(SqlConnection aConnection, SqlTransaction aTrans,
+			HashSet<string> aIds)
+		{
+			SqlDataReader myReader = null;
+			try
+			{
+				SqlCommand tmpCommand = new SqlCommand("SELECT LowerID FROM OfficeItem WHERE UpperID = @UpperID;",
+					aConnection, aTrans);
+				tmpCommand.Parameters.Add(new SqlParameter("@UpperID", mLowerID));
+				logger.Trace("ReadStoredItemIds: command=[" + tmpCommand.CommandText + "], UpperID=" + mLowerID);
+				myReader = tmpCommand.ExecuteReader();
+				while (myReader.Read())
+				{
+					aIds.Add(myReader.GetValue(0).ToString());
+				}
+				return IdLibrary.TriResult.SUCCESS;
+			}
+			catch (Exception ex)
+			{
+				logger.Error("ReadStoredItemIds: Got ex: " + ex);
+				return IdLibrary.TriResult.FAIL;
+			}
+			finally
+			{
+				if (myReader != null && !myReader.IsClosed)
+				{
+					myReader.Close();
+				}
+			}
+		} // end ReadStoredItemIds()
+
+		// Delete one stored OfficeItem row of ours by its LowerID
+		private IdLibrary.TriResult DeleteStoredItem(string aItemLowerID, SqlConnection aConnection, SqlTransaction aTrans,
+			string aDbName, string aUserID, string aPassword)
+		{
+			IdLibrary.TriResult tmpRslt = IdLibrary.RunSqlNonQuery(
+				"DELETE FROM OfficeItem WHERE UpperID = @UpperID AND LowerID = @LowerID;",
+				aConnection, aTrans, aDbName, aUserID, aPassword,
+				new SqlParameter[] { new SqlParameter("@UpperID", mLowerID), new SqlParameter("@LowerID", aItemLowerID) });
+			logger.Trace("DeleteStoredItem: RunSql returned " + tmpRslt.ToString());
+			return tmpRslt;
+		} // end DeleteStoredItem()
+
 		// Open a database read for a table
 		public SqlDataReader SqlOpen(string aTableName, SqlConnection aConnection, string aWhereClause)
 		{
